Adjusting a threshold from the keyboard in the defect filter is only practical for tiny corrections. Each press of keypad plus or minus moves the selected thumb by one millionth of the slider range, so crossing the range takes a million steps and the operator has to fall back on the mouse or touch entry.

Operators should be able to make larger moves from the keyboard: a hundredth of the range per press with Ctrl held, and a ten-thousandth with Shift held. Ctrl wins if both are down. Without a modifier, the keys must keep today's fine step.

The key handler sets stepSize to 1e-6 once at the top, and the comment beside it says that this is a fraction of the normalised 0..1 slider range, not of the threshold's own units. The summary above the handler says that the keypad plus and minus keys nudge the selected thumb. There is one fixed step, and no key state influences it.

That value suits a last correction and very little else. Going from 0 to 1 takes 1,000,000 steps, and even a move of a tenth of the range takes 100,000. Holding a key down does not rescue that at any ordinary repeat rate. The screen that hosts this control gives it keyboard focus explicitly, so keyboard operation is clearly meant to be a real way of working here, and at the moment it only covers the final fraction of an adjustment.

Simply raising the fixed step would be the smallest change, but it trades one problem for another: anyone who relies on the fine nudge to land on an exact threshold loses it. A settable step on the control would push the decision onto the hosting screen, which would then need its own way to switch between fine and coarse. The operator knows at the moment of pressing which size is wanted, so a held modifier is the natural place for the choice. The summary already describes Shift+Down as a variant of Down, so modifiers are an established idea in this handler.

I settle on three steps: 1e-6 with no modifier, 1e-4 with Shift and 1e-2 with Ctrl. Each is a hundred times the previous one, so at most about a hundred presses at one level cover a single press at the next, and a hundred Ctrl presses cover the whole range. Ctrl is checked first, so holding both gives the coarse step rather than some undefined mixture. The three values become named constants next to _selectedSliderIndex, and a small private method picks one from the current key state. The handler then just asks for its step, and the comment that promises a flat 1e-6 has to change with it, as does the summary.

Take a selected lower thumb at 0.25 with the upper one well above it. Today plus gives 0.250001, and it gives the same with Ctrl or Shift held, because the step ignores them. Afterwards plain plus still gives 0.250001, Shift with plus gives 0.2501, and Ctrl with plus gives 0.26, up to ordinary floating-point noise. For a class whose range spans 200 units and maps linearly onto the slider, those moves are 0.0002, 0.02 and 2 units.

The edge that matters more with a large step is the end of travel. A thumb at 0.995 that moves up by 0.01 must stop at 1.0 and not overshoot, and the lower thumb must not jump past the upper one. The plus and minus branches probably already compare against their limit using stepSize before they move, in which case they work for any positive step. I still have to check that none of them carries its own literal 1e-6. The step is also computed when Down is pressed, which is harmless since choosing it only reads key state.

One visible difference remains for existing users: someone who happens to hold Shift or Ctrl while pressing plus or minus gets a fine step today and will get a larger one. That is the requested behaviour. I read the modifiers with Keyboard.IsKeyDown for both the left and right keys, so either hand works.

Because the step depends on live keyboard state, the checks are easiest as UI-level ones. They should pin the unmodified step at 1e-6, Shift at 1e-4, Ctrl at 1e-2, and Ctrl winning when both are held. Beyond that, a coarse press within 0.01 of a limit should land exactly on the limit, in both directions and for both thumbs, and Shift+Down should still move the selection backward.

@@ -82,6 +82,19 @@
     private int _selectedSliderIndex;
 
     /// <summary>
+    /// Keyboard step without a modifier key, as a fraction of the normalised 0..1 slider range.
+    /// </summary>
+    private const double _fineKeyStep = 1e-6;
+    /// <summary>
+    /// Keyboard step while Shift is held, as a fraction of the normalised 0..1 slider range.
+    /// </summary>
+    private const double _mediumKeyStep = 1e-4;
+    /// <summary>
+    /// Keyboard step while Ctrl is held, as a fraction of the normalised 0..1 slider range.
+    /// </summary>
+    private const double _coarseKeyStep = 1e-2;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public DefectFilterCtrl()
@@ -376,13 +389,15 @@
     /// <summary>
     /// Down moves the selection forward through every lower and upper thumb in row order,
     /// Shift+Down moves it backward, and the keypad plus and minus keys nudge the selected thumb.
+    /// Holding Shift or Ctrl with plus or minus moves the thumb in larger steps.
     /// </summary>
     private void DefectFilter_KeyDown(object sender, KeyEventArgs e)
     {
       try
       {
-        // One step is 1e-6 of the normalised 0..1 slider range, not of the threshold's own units.
-        double stepSize = 1e-6;
+        // The step is a fraction of the normalised 0..1 slider range, not of the threshold's own
+        // units; its size depends on the modifier keys held down.
+        double stepSize = GetKeyStepSize();
 
         int sliderCount = SubGrid1.Children.OfType<RangeSlider>().Count();
         if (sliderCount == 0)
@@ -496,6 +511,25 @@
       {
         throw;
       }
+    }
+
+    /// <summary>
+    /// Picks the keyboard step from the modifier keys currently held: Ctrl for coarse, Shift for
+    /// medium, none for fine. Ctrl takes precedence when both are held.
+    /// </summary>
+    private static double GetKeyStepSize()
+    {
+      if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+      {
+        return _coarseKeyStep;
+      }
+
+      if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+      {
+        return _mediumKeyStep;
+      }
+
+      return _fineKeyStep;
     }
 
     /// <summary>
